The path helpers treat paths as raw text. Joining a folder with a part that starts with a separator gives a doubled separator, as in "C:\dir" and "\file" becoming "C:\dir\\file". Splitting a path with repeated separators leaves a separator stuck on the end of the folder. Several parts cannot be joined in one call. There is also no way to tidy a path built from pieces, meaning collapsing repeated separators and "." segments and resolving "..". The helpers should give clean backslash-joined paths whatever the input looks like. Existing calls that join a base directory with a plain name must keep their results.

The path helpers in this extension class are thin. `AppendPath` trims trailing backslashes and slashes from the first part, then concatenates a backslash and the second part as given. `SplitPath` trims trailing separators, finds the last separator and the last dot, and cuts the string into folder, file name and extension. Neither helper looks at the path as a sequence of segments, so anything irregular in the input passes straight into the output.

The joining gap is the simplest to show. `AppendPath("C:\dir\", "\file")` trims the first part to "C:\dir" and then returns "C:\dir\" + "\file", which is "C:\dir\\file". The trailing side is already cleaned, but the leading side of the second part never is. The fix is symmetric: strip leading backslashes and slashes from the second part before concatenating, and the same input gives "C:\dir\file". I wrap the second part as `(secondPart ?? "")` before trimming. Today a null second part concatenates as an empty string, and I want that to stay the same rather than turn into a null reference exception.

The splitting gap comes from how `folder` is built. It is `str.Substring(0, val)`, everything before the last separator. For "a//b.txt" the last separator is at index 2, so the folder is "a/", with a separator left on the end. The file name is then found by arithmetic on `folder.Length`, which only works because the folder keeps that exact length. I want to trim the folder's trailing separators, so the file name can no longer hang off `folder.Length`. I compute a `nameStart` of `val + 1` and take the name from there. Its length is what remains after subtracting the extension and its dot when an extension exists. For "a//b.txt" the new folder is "a", the name starts at 3 with length 8 - 3 - 4 = 1, giving "b", and the extension is "txt". Before, the result was "a/", "b" and "txt".

I check that the rewritten arithmetic keeps the documented examples. For "C:\dir\file.tar.gz" (18 characters) `val` is 6, so `nameStart` is 7 and the name length is 18 - 7 - 3 = 8, which is "file.tar". The folder is "C:\dir" and the extension is "gz", as before. For "readme" both indexes are -1, the extension test `extension > val` is false, `nameStart` is 0 and the name is the whole string. For "file." the extension is empty although the dot lies past the separator. The old code then subtracts nothing for the dot, and so does mine, because I subtract `ext.Length + 1` only when the extension is non-empty. The name stays "file.".

One edge deserves a note. A path such as "//b" used to give the folder "/". With trimming it gives "", which matches what "\b" already gave, since there `Substring(0, 0)` is empty too. I accept that, because a folder made only of separators carries no information beyond "rooted".

Several parts cannot be joined in one call, so deeper paths need nested calls. I add a `params string[]` overload of `AppendPath` that folds each part in with the two-argument version, so the separator rules live in one place. Overload resolution keeps existing calls on the original method. A call with one string argument fits the non-params overload in normal form, and C# prefers that over the expanded params form. The uses in the program, such as `StringExtension.AppendPath(AppDomain.CurrentDomain.BaseDirectory, "geodb")` and the join of `geodbdir` with `entry.Name`, therefore bind exactly as today. "geodb" and "exiftool.exe" have no leading separator, so their results do not change. Zip entry names probably have none either.

The larger piece is normalisation. I considered putting it into `AppendPath` itself, but that would quietly change what every caller gets, for example "..\x" being resolved against the base. Joining and tidying are separate requests, so I offer normalisation as its own extension that callers opt into. It also joins with a backslash, to stay consistent with the documented behaviour of `AppendPath`.

For normalisation I first peel off a root. A second character of ':' marks a drive, and a leading separator after it makes the path rooted. With no drive, two leading separators mark a share prefix and keep "\\"; one leading separator keeps "\". The remainder is split on both separator characters with empty entries removed, which collapses repeated separators. "." segments are skipped. A ".." pops the previous segment unless that is itself "..". When there is nothing to pop, a rooted path drops the ".." because you cannot climb above a root, while a relative path keeps it. A drive-relative path like "C:dir" counts as not rooted, so its leading ".." survive.

Examples pin this down. "C:/dir/./sub/../file.txt" gives root "C:\", segments "dir" and "file.txt", result "C:\dir\file.txt". "..\a\..\..\b" keeps the first "..", pushes then pops "a", keeps the second "..", and ends as "..\..\b". "\..\x" gives "\x". If everything cancels and there is no root, as for "." or "a\..", I return "." rather than an empty string, which would read as "no path". Null or empty input comes back unchanged, like `Right` does.

I update the header comment and the `SplitPath` and `AppendPath` summaries so they describe the new separator handling and mention normalising. The "Always joins with a backslash" sentence stays true and gains the leading-separator rule with an example.

Tests should cover each rule. For `AppendPath`: the doubled-separator case, a null second part still giving "dir\", and the params form over three parts. For `SplitPath`: repeated separators and the unchanged documented examples. For normalisation: drive roots, share prefixes, leading ".." on relative paths versus rooted ones, mixed slashes, and the "." fallback.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for strings: null-or-empty checks, membership tests with optional
- * case-insensitive current-culture comparison, taking the tail of a string, simple path splitting
- * and joining, word counting and a digits-only check. Each fixed-arity In overload packs its
+ * case-insensitive current-culture comparison, taking the tail of a string, path splitting, joining
+ * and normalising with backslash separators, word counting and a digits-only check. Each fixed-arity In overload packs its
  * arguments into an array and calls the enumerable overload.
  */
 namespace BellaRa
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Trailing separators are trimmed first. An extension is taken only when the last dot
+        /// Trailing separators are trimmed first, and so are separators left at the end of the
+        /// folder, so "a//b.txt" gives the folder "a". An extension is taken only when the last dot
         /// comes after the last separator: "C:\dir\file.tar.gz" gives "C:\dir", "file.tar" and
         /// "gz", and "readme" gives "", "readme" and "".
         /// </summary>
@@ -76,22 +77,37 @@
             str = str.TrimEnd('\\', '/');
             var val = str.LastIndexOfAny(new[] { '\\', '/' });
             var extension = str.LastIndexOf(".");
-            var folder = val >= 0 ? str.Substring(0, val) : "";
+            var nameStart = val + 1;
+            var folder = val >= 0 ? str.Substring(0, val).TrimEnd('\\', '/') : "";
 
             var ext = extension > val ? str.Substring(extension + 1) : "";
 
-            var filename = str.Substring(val >= 0 ? folder.Length + 1 : 0, str.Length - folder.Length - ext.Length - (val >= 0 ? 1 : 0) - (ext.Length > 0 ? 1 : 0));
+            var filename = str.Substring(nameStart, str.Length - nameStart - (ext.Length > 0 ? ext.Length + 1 : 0));
 
             return (folder, filename, ext);
         }
 
         /// <summary>
-        /// Always joins with a backslash, whatever separator the input uses.
+        /// Always joins with a backslash, whatever separator the input uses. Separators at the
+        /// start of the second part are dropped, so "C:\dir\" and "\file" give "C:\dir\file".
         /// </summary>
         public static string AppendPath(this string str, string secondPart)
         {
             str = str.TrimEnd('\\', '/');
-            return str + "\\" + secondPart;
+            return str + "\\" + (secondPart ?? "").TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Appends each part in turn with the same rules as the two-argument overload.
+        /// </summary>
+        public static string AppendPath(this string str, params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                str = str.AppendPath(part);
+            }
+
+            return str;
         }
 
         public static bool HasValue(this string str)
@@ -111,5 +127,63 @@
             // Accepts only ASCII digits, with no sign or separators. An empty string gives false.
             return str.Any() && !str.Where(i => i < '0' || i > '9').Any();
         }
+
+        /// <summary>
+        /// Collapses repeated separators and "." segments and resolves ".." against the segment
+        /// before it, joining with a backslash like AppendPath. A leading root ("C:\", "\" or the
+        /// "\\" of a share) is kept and ".." never climbs above it, while leading ".." segments of
+        /// a relative path are kept: "C:/dir/./sub/../file.txt" gives "C:\dir\file.txt" and
+        /// "..\a\..\..\b" gives "..\..\b". A relative path that cancels out entirely gives ".".
+        /// </summary>
+        public static string NormalizePath(this string str)
+        {
+            if (IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            var root = "";
+            var rest = str;
+            if (rest.Length >= 2 && rest[1] == ':')
+            {
+                root = rest.Substring(0, 2);
+                rest = rest.Substring(2);
+            }
+
+            var rooted = rest.Length > 0 && (rest[0] == '\\' || rest[0] == '/');
+            if (rooted)
+            {
+                var share = root.Length == 0 && rest.Length > 1 && (rest[1] == '\\' || rest[1] == '/');
+                root += share ? "\\\\" : "\\";
+            }
+
+            var segments = new List<string>();
+            foreach (var segment in rest.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+
+                    if (rooted)
+                    {
+                        continue;
+                    }
+                }
+
+                segments.Add(segment);
+            }
+
+            var joined = string.Join("\\", segments);
+            return root.Length == 0 && joined.Length == 0 ? "." : root + joined;
+        }
     }
 }
